A user can be written out as the JSON body that socket events send, but nothing reads that body back. When an event delivers a member in that shape, the app has to rebuild or copy the user field by field, and the one key that differs from the attribute spelling ("linkedin" versus "linkedIn") is easy to lose.

The model should be able to build a user from such a body and apply a partial body onto an existing user. Missing keys should leave fields alone. A body carrying a different id should be refused, so that a stored row never changes identity. The caller should learn whether anything actually changed.

Today the class has a one-way path to the outgoing body format. ToJObject builds a JObject whose keys are spelled by hand inside the initializer: "id", "username", "email" and so on, with "linkedin" in lower case even though the LinkedIn property carries [JsonProperty("linkedIn")]. The summary above ToJObject warns about this. The class itself offers no way to take that same shape and turn it back into a VideoChatUser, or to merge it into one that already exists.

That gap matters because the body is not purely outgoing in spirit. A kick event, for example, puts User.ToJObject() under a "member" key. Whatever receives a member object in that format, or a trimmed one carrying only a few fields such as a status change, has no model-level way to apply it. Each caller would have to repeat the key list, and each repetition is another chance to misspell "linkedin".

The first step is to stop spelling the keys twice. I move every key of the body into private constants in the Variables region and have ToJObject use them. The writer and the new reader then agree by construction. The constant values are exactly today's strings, and they go into the initializer in the same order: id, username, email, name, status, profileImageUrl, profileImage, phone, company, role, website, facebook, twitter, linkedin, isAssociate. The JObject that ToJObject returns is therefore the same as before, key for key and value for value. That is required, because a server presumably relies on this format. I keep a second constant for the attribute spelling "linkedIn" so the reader can accept it as a fallback. The constants stay private so nothing new leaks into the public surface that UserFriend or ChatRoomParticipant inherit.

The reader itself is an instance method, UpdateFrom(JObject), that returns a bool. Rebuilding a whole new object is the wrong primitive for this model. A user is an SQLite row keyed by UserId, and probably an instance that view models already hold, so applying a partial update in place is what callers need. The bool tells them whether anything changed, which is the natural signal for deciding whether to write the row back. A static FromJObject sits on top of it for the case where no user exists yet. It reads the id, creates a user with that Id and applies the rest.

The semantics of a partial body need to be exact. A key that is absent leaves its property untouched. A key present with a JSON null clears a string property, which matters because ToJObject itself writes nulls for unset strings, so a full body round-trips faithfully. A key present with the wrong JSON type is skipped rather than throwing. For strings only JTokenType.String counts, and for isAssociate only JTokenType.Boolean counts. A malformed field should not make the whole update fail halfway through, leaving the user partly written. Change detection for strings uses an ordinal comparison, which matches how Online already treats Status as an exact, case-sensitive string.

The id needs special care, because Equals and GetHashCode both depend on Id alone. If UpdateFrom could rewrite Id, a user sitting in a HashSet or used as a dictionary key would silently move buckets, and the stored row would change identity. So when the body has an "id", it must parse and equal the current Id. Otherwise UpdateFrom returns false before touching any property. When "id" is absent the body is treated as a partial update about this same user. A JSON null id counts as unreadable and is refused. I add a sentence to the comment in Equals saying that applying a body never changes Id. Someone reading the equality rule then knows UpdateFrom does not undermine it.

Parsing the id goes through a small TryReadInt helper. For an integer token it reads a long and rejects values outside the int range instead of letting the narrowing overflow. For a string token it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the device's culture. That requires a using for System.Globalization, which the file does not have yet. Anything else is unreadable.

The LinkedIn key is the one irregular field. The body this class writes uses "linkedin", so that key is checked first with json.Property(KeyLinkedIn). Only when it is absent does the reader fall back to "linkedIn", the attribute spelling, which something that serialized the model through Newtonsoft would produce. JObject.TryGetValue and Property match names exactly, so the two spellings really are distinct keys here. If both are present, "linkedin" wins, consistent with what ToJObject emits.

I considered using JObject.ToObject<VideoChatUser>() or JsonConvert.PopulateObject instead of hand-written reads. Both go through the JsonProperty attributes, and whether "linkedin" lands in LinkedIn would depend on the serializer's case-insensitive fallback rather than on anything this class states. PopulateObject would also write members of the Core.WebServiceError base, whose shape probably differs and still has to be checked. It cannot refuse an id mismatch before it starts writing, and it reports nothing about whether values changed. Reading the fields explicitly from the same constants ToJObject uses keeps the format defined in one place and keeps the rules visible.

Here is an example. Take a user with Id 5 and Status "offline", and apply the body {"id": 5, "status": "online"}. Today there is no way to apply it at all. With UpdateFrom, the id matches and Status becomes "online". Every other property keeps its value because its key is absent, the method returns true, and Online now reads true. Applying the same body again returns false, since "online" equals the current Status.

A second example is the same user receiving {"id": 6, "name": "x"}. UpdateFrom returns false and Name is not touched, because 6 differs from 5. FromJObject on a body lacking "id", or with "id": "abc", returns null. FromJObject on the output of ToJObject for a user whose LinkedIn is "in/x" produces a user whose LinkedIn is "in/x", read through the "linkedin" key.

Nothing existing changes behaviour. ToJObject returns the same keys in the same order, and Online, Initials, DisplayName, Equals and GetHashCode are untouched. Callers that build users through the setters, like ChatRoomParticipant and UserFriend copying fields, keep working. The header comment and the ToJObject summary need mending, because the keys are no longer spelled inline; the summary now points to the shared constants and to UpdateFrom as the reader.

Tests should pin down several things. A round trip of ToJObject through FromJObject preserves every field, including nulls and isAssociate. A partial body changes only the fields it names and reports true, and a repeated identical body reports false. A mismatched or unreadable id leaves the user untouched and returns false, and an out-of-range integer id is unreadable. A wrong-typed value such as "status": 3 is skipped. The "linkedIn" fallback applies only when "linkedin" is absent. A null JObject yields false from UpdateFrom and null from FromJObject.

@@ -3,9 +3,11 @@
  * Computed members carry Ignore and JsonIgnore, so they are neither stored nor serialized. Status
  * is a free string, and only the exact online constant counts as online. Equality and hashing use
  * Id alone, so copies with different names but the same Id match in Contains, Distinct or
- * dictionary lookups. ToJObject writes an outgoing body with keys spelled by hand.
+ * dictionary lookups. ToJObject writes an outgoing body from private key constants, and
+ * UpdateFrom and FromJObject read a body of that same shape back onto a user.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,26 @@
         /// Online false.
         /// </summary>
         public const string StatusOffline = "offline";
+
+        // Keys of the outgoing body written by ToJObject and read back by UpdateFrom. They are
+        // spelled independently of the JsonProperty attributes below, and the LinkedIn key is
+        // "linkedin" here but "linkedIn" on the attribute.
+        private const string KeyId = "id";
+        private const string KeyUsername = "username";
+        private const string KeyEmail = "email";
+        private const string KeyName = "name";
+        private const string KeyStatus = "status";
+        private const string KeyProfileImageUrl = "profileImageUrl";
+        private const string KeyProfileImage = "profileImage";
+        private const string KeyPhone = "phone";
+        private const string KeyCompany = "company";
+        private const string KeyRole = "role";
+        private const string KeyWebsite = "website";
+        private const string KeyFacebook = "facebook";
+        private const string KeyTwitter = "twitter";
+        private const string KeyLinkedIn = "linkedin";
+        private const string KeyLinkedInAttribute = "linkedIn";
+        private const string KeyAssociate = "isAssociate";
 
         #endregion Variables
 
@@ -187,7 +209,8 @@
                 return false;
 
             // A null or non-user object returns false. Any VideoChatUser with the same Id is
-            // equal, whatever its other fields hold.
+            // equal, whatever its other fields hold. UpdateFrom never changes Id, so applying a
+            // body keeps a user's equality and hash as they were.
             var objAsUser = obj as VideoChatUser;
             if (objAsUser == null)
                 return false;
@@ -196,28 +219,138 @@
         }
 
         /// <summary>
-        /// These keys are spelled independently of the JsonProperty attributes, so renaming an
-        /// attribute needs a matching edit here. The LinkedIn key is "linkedin" here but "linkedIn"
-        /// on the attribute.
+        /// The keys come from the private key constants shared with UpdateFrom, which are spelled
+        /// independently of the JsonProperty attributes, so renaming an attribute needs a matching
+        /// edit to the constants. The LinkedIn key is "linkedin" here but "linkedIn" on the
+        /// attribute.
         /// </summary>
         public JObject ToJObject() => new JObject
         {
-            {"id", Id},
-            {"username", Username},
-            {"email", Email},
-            {"name", Name},
-            {"status", Status},
-            {"profileImageUrl", ProfileImageUrl},
-            {"profileImage", ProfileImage},
-            {"phone", Phone},
-            {"company", Company},
-            {"role", Role},
-            {"website", Website},
-            {"facebook", Facebook},
-            {"twitter", Twitter},
-            {"linkedin", LinkedIn},
-            {"isAssociate", Associate}
+            {KeyId, Id},
+            {KeyUsername, Username},
+            {KeyEmail, Email},
+            {KeyName, Name},
+            {KeyStatus, Status},
+            {KeyProfileImageUrl, ProfileImageUrl},
+            {KeyProfileImage, ProfileImage},
+            {KeyPhone, Phone},
+            {KeyCompany, Company},
+            {KeyRole, Role},
+            {KeyWebsite, Website},
+            {KeyFacebook, Facebook},
+            {KeyTwitter, Twitter},
+            {KeyLinkedIn, LinkedIn},
+            {KeyAssociate, Associate}
         };
+
+        /// <summary>
+        /// Copies the values of a body shaped like the one ToJObject writes onto this user. A
+        /// missing key leaves its property as it is, a null value clears a string property and a
+        /// value of the wrong JSON type is skipped. LinkedIn is read from "linkedin" and, when that
+        /// key is absent, from the attribute spelling "linkedIn". A body whose "id" is unreadable
+        /// or differs from Id is refused as a whole, so a row keyed by UserId never changes
+        /// identity. Returns true when at least one property changed.
+        /// </summary>
+        public bool UpdateFrom(JObject json)
+        {
+            if (json == null)
+                return false;
+
+            var idToken = json[KeyId];
+            if (idToken != null)
+            {
+                if (!TryReadInt(idToken, out var id) || id != Id)
+                    return false;
+            }
+
+            var changed = false;
+
+            Username = ReadString(json, KeyUsername, Username, ref changed);
+            Email = ReadString(json, KeyEmail, Email, ref changed);
+            Name = ReadString(json, KeyName, Name, ref changed);
+            Status = ReadString(json, KeyStatus, Status, ref changed);
+            ProfileImageUrl = ReadString(json, KeyProfileImageUrl, ProfileImageUrl, ref changed);
+            ProfileImage = ReadString(json, KeyProfileImage, ProfileImage, ref changed);
+            Phone = ReadString(json, KeyPhone, Phone, ref changed);
+            Company = ReadString(json, KeyCompany, Company, ref changed);
+            Role = ReadString(json, KeyRole, Role, ref changed);
+            Website = ReadString(json, KeyWebsite, Website, ref changed);
+            Facebook = ReadString(json, KeyFacebook, Facebook, ref changed);
+            Twitter = ReadString(json, KeyTwitter, Twitter, ref changed);
+
+            var linkedInKey = json.Property(KeyLinkedIn) != null ? KeyLinkedIn : KeyLinkedInAttribute;
+            LinkedIn = ReadString(json, linkedInKey, LinkedIn, ref changed);
+
+            Associate = ReadBool(json, KeyAssociate, Associate, ref changed);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds a user from a body shaped like the one ToJObject writes. Returns null when the
+        /// body is null or its "id" is missing or unreadable; every other key follows UpdateFrom.
+        /// </summary>
+        public static VideoChatUser FromJObject(JObject json)
+        {
+            if (json == null || !TryReadInt(json[KeyId], out var id))
+                return null;
+
+            var user = new VideoChatUser { Id = id };
+            user.UpdateFrom(json);
+            return user;
+        }
+
+        private static bool TryReadInt(JToken token, out int value)
+        {
+            value = 0;
+
+            if (token == null)
+                return false;
+
+            if (token.Type == JTokenType.Integer)
+            {
+                var wide = token.Value<long>();
+                if (wide < int.MinValue || wide > int.MaxValue)
+                    return false;
+
+                value = (int)wide;
+                return true;
+            }
+
+            return token.Type == JTokenType.String
+                && int.TryParse((string)token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string ReadString(JObject json, string key, string current, ref bool changed)
+        {
+            if (!json.TryGetValue(key, out var token))
+                return current;
+
+            string value;
+            if (token.Type == JTokenType.Null)
+                value = null;
+            else if (token.Type == JTokenType.String)
+                value = (string)token;
+            else
+                return current;
+
+            if (!string.Equals(value, current, StringComparison.Ordinal))
+                changed = true;
+
+            return value;
+        }
+
+        private static bool ReadBool(JObject json, string key, bool current, ref bool changed)
+        {
+            if (!json.TryGetValue(key, out var token) || token.Type != JTokenType.Boolean)
+                return current;
+
+            var value = (bool)token;
+            if (value != current)
+                changed = true;
+
+            return value;
+        }
 
         #endregion Methods
     }
